The photo booth has a single booth character that both kinds of request load into right away, but the picture is only taken at the end of the frame. If two requests arrive in the same frame, for example when several characters are saved together, every image shows whichever character was loaded last. Requests made while the booth is inactive fail outright.

Requests should be handled one after another in the order they arrive, each image showing its own character. Requests made while the booth is disabled should wait until it is enabled again. A character file that fails to load should be logged and skipped rather than thrown back at the caller.

Today both public entry points do the same two things. First they load the requested file into the booth's own `character` through `Deserialize`, and move it onto the "PhotoBooth" layer. Then they start a coroutine, `saveImage` or `captureImage`. Both coroutines `yield return new WaitForEndOfFrame()` before rendering, so the render and the `ReadPixels` call happen later in the frame, not at the moment of the request. Between the load and the render there is a gap. Anything that loads another file into the same `character` during that gap changes what the pending coroutine photographs.

The gap matters because `character` is one object shared by all requests. Callers already use both paths: a `Character` calls `pb.SaveCharacterImage(this)` for its gallery image, and the option state calls `photoBooth.TakePicture(this.characterFile)`. Suppose two characters are saved in the same frame, one from file "a" and one from file "b". The booth loads "a", starts a coroutine, loads "b", starts a second coroutine. At the end of the frame both coroutines render the booth as it is then, which is "b". The gallery entry for "a" gets a picture of "b", and nothing reports an error. The same happens if a gallery save and `TakePicture` land in one frame.

The cure is to stop loading at request time. The load has to happen when the request's turn comes, right before its end-of-frame render, and no other request may touch the booth until that render is done. That gives a queue with a single worker. Each request keeps what it needs: the file name to load and, for gallery images, the `Character` the image is saved for. A plain picture needs no character, so a null there tells the two kinds apart. I copy `c.Filename` into the request when it is made, which matches today's behaviour of reading it at call time.

The worker is a coroutine that loops while the queue has entries. For each one it loads the file, then runs the existing `saveImage` or `captureImage` with `yield return StartCoroutine(...)` and waits for it to finish before going on. I leave the two capture coroutines as they are. Each still waits for the end of the frame itself, still positions the camera, crops or saves the full frame as before, and still stores `CapturedTexture`. The only difference is that no second load can slip in before their render. With the "a"/"b" example, the first frame loads and renders "a" and saves it for the first character. The next frame loads and renders "b". Each gallery image now matches its character. The cost is one frame per request instead of all of them at the end of one frame, which is fine for thumbnails.

I did consider simpler fixes the code seems to invite. One is to drop the `WaitForEndOfFrame` and render straight after loading. The comment in both coroutines says the wait is there so `ReadPixels` does not complain, so I keep it. Another is to ignore new requests while one is in flight. That would silently lose gallery images when several characters are saved together, which is worse than the current wrong picture. A queue keeps every request and costs little.

A flag tells whether the worker is running. A small start routine checks it and starts the coroutine only if the flag is clear, the queue has entries, and the booth can run coroutines. Both public methods enqueue and then call it. Calling `StartCoroutine` on a component whose game object is inactive is an error in Unity, so today a request on an inactive booth fails at once. With the check, the request stays in the queue. `OnEnable` calls the same start routine, so waiting requests are picked up when the booth comes back. `OnEnable` also runs once at startup, when the queue is still empty, so nothing happens then.

Disabling needs care. Deactivating the game object stops its coroutines, but setting `enabled` to false on the component does not. If `OnDisable` only cleared the flag, a later `OnEnable` could start a second worker next to the first, and two workers would bring back the very race I am removing. So `OnDisable` calls `StopAllCoroutines()` and then clears the flag. That also stops the nested capture coroutine, because it was started on this component too.

Stopping mid-request must not lose the request. The worker therefore uses `Peek` to take the next entry and only calls `Dequeue` after the capture for that entry has finished. If the booth is stopped during the end-of-frame wait, the entry is still at the head of the queue, and it is loaded and captured again after re-enabling. Everything after the wait in both capture coroutines runs without yielding, so a stop can only come before the file is written, never halfway through writing it.

Loading now happens inside a coroutine, so an exception from `Deserialize` can no longer reach the caller. If it escaped, it would end the worker and leave the flag set for good, and no later request would run. I put the load and the layer change in a small method that catches the exception, logs it with `Debug.LogError` in the file's usual style, and returns false. The worker then skips capturing that entry but still dequeues it, so one bad file cannot block the queue. This is a change callers can notice. A failed load used to throw out of `TakePicture` or `SaveCharacterImage`. Now it becomes a log line and that one image is skipped.

Some behaviour stays as it is on purpose. `SaveCharacterImage` still checks for a null `character` right away, logs the same message and returns without queueing. `TakePicture` still logs "Taking Picture" at call time. It still works when `character` is null: the load method returns true without touching anything, and the capture goes ahead with whatever the camera sees, as it does today. A null `c` passed to `SaveCharacterImage` still throws at `c.Filename` inside the call, as before. `captureImage` still sets `currentExportPath` on the option screen, now once per picture in order.

The class comment says the booth generates png files for the gallery. It stays true, but I extend it to say that requests are handled one at a time in arrival order, because that is now part of the contract. The queue needs `System.Collections.Generic`, so that import goes at the top. The request type stays private and nested, because no caller needs it.

A test should queue two gallery saves in one frame with different files. It should check that each saved gallery texture was rendered after its own file was loaded, and that the two are written on consecutive frames. Another test should disable the component between a request and its end of frame. It should check that nothing is written while disabled, that the request is captured once after re-enabling, and that only one worker runs. A third test should pass a file that makes `Deserialize` throw, followed by a good request. It should check that an error is logged, that the first entry produces no image, and that the second still does.

Nothing changes for the callers' code. The signatures of `SaveCharacterImage` and `TakePicture` stay the same, and `cam`, `character` and `CapturedTexture` remain public fields as before. The scene that creates the PhotoBooth object needs nothing new, because the queue and flag start in their empty, idle state.

@@ -1,15 +1,28 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BlankFramework
 {
     //This class is responsible for generating png files and saving them to the character gallery folder
-    //for later use
+    //for later use. Requests are handled one at a time, in the order they arrive, so that every picture
+    //shows the character it was requested for.
     public class PhotoBooth : MonoBehaviour
     {
         public Camera cam;
         public Character character;
 		public Texture2D CapturedTexture = null;
+
+        // A waiting request: the character file to load into the booth and, for gallery images,
+        // the character the image belongs to (null for a plain picture).
+        class Request
+        {
+            public string FileName;
+            public Character GalleryCharacter;
+        }
+
+        Queue<Request> pending = new Queue<Request>();
+        bool processing = false;
 		
 
         public PhotoBooth()
@@ -18,6 +31,18 @@
         void Start()
         {
         }
+        void OnEnable()
+        {
+            // requests that were left waiting while the booth was disabled are picked up again
+            startProcessing();
+        }
+        void OnDisable()
+        {
+            // disabling the component does not stop coroutines on its own, so stop them here
+            // to make sure only one worker ever runs; the current request stays queued
+            StopAllCoroutines();
+            processing = false;
+        }
         public void SaveCharacterImage(Character c)
         {
             if (character == null)
@@ -25,21 +50,66 @@
                 Debug.LogError("Could not do anything because character is null.");
                 return;
             }
-            this.character.Deserialize(c.Filename);
-            this.character.transform.ChangeLayersRecursively(LayerMask.NameToLayer("PhotoBooth"));
-            StartCoroutine(saveImage(c));
+            pending.Enqueue(new Request { FileName = c.Filename, GalleryCharacter = c });
+            startProcessing();
         }
         public void TakePicture(string fileName)
         {
             Debug.Log("Taking Picture");
-            if (this.character != null)
+            pending.Enqueue(new Request { FileName = fileName, GalleryCharacter = null });
+            startProcessing();
+        }
+
+        void startProcessing()
+        {
+            if (processing || pending.Count == 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            processing = true;
+            StartCoroutine(processRequests());
+        }
+
+        // Works through the waiting requests one after another. Each character is loaded only when
+        // its turn comes, so a later request can no longer replace it before its image is rendered.
+        IEnumerator processRequests()
+        {
+            while (pending.Count > 0)
+            {
+                Request request = pending.Peek();
+                if (loadCharacter(request.FileName))
+                {
+                    if (request.GalleryCharacter != null)
+                    {
+                        yield return StartCoroutine(saveImage(request.GalleryCharacter));
+                    }
+                    else
+                    {
+                        yield return StartCoroutine(captureImage());
+                    }
+                }
+                pending.Dequeue();
+            }
+            processing = false;
+        }
+
+        bool loadCharacter(string fileName)
+        {
+            if (this.character == null)
+            {
+                return true;
+            }
+            try
             {
                 this.character.Deserialize(fileName);
-
                 this.character.transform.ChangeLayersRecursively(LayerMask.NameToLayer("PhotoBooth"));
             }
-
-			StartCoroutine(captureImage());
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not load " + fileName + " into the photo booth: " + e.Message);
+                return false;
+            }
+            return true;
         }
 
 		IEnumerator captureImage()
